A destination that knows its target only by page index cannot be placed reliably. If it was parsed, its top value comes back measured from the bottom of the page. If it was built in code, the value is measured from the top, and nothing tells the caller which of the two it is. This matters most for links into another file, where an index is all there is. Callers who have the target page should be able to get the top of XYZ and FitH destinations in either coordinate system, and to tell whether a page is needed. Existing results must stay as they are.

A destination keeps its vertical position as it was given and remembers the direction in the TopLeftCoords flag. Destinations built in code are top-left. The constructor the parser uses leaves the flag clear, so those values are bottom-up as in PDF. Turning one into the other takes the page height, and the height is only known when `_page` holds a Page object.

When `_page` is an index, both ConvertYToPdf and ConvertYFromPdf find no Page and hand y back untouched. That is the only thing they can do with what they have, but Top passes the result on as if nothing had happened. For a parsed destination the number is then bottom-up, while the same property on a destination with a real page is top-left.

Take a parsed XYZ destination on index 0 with a stored top of 700, aimed at a page 792 high. Today Top gives 700. If the same destination held the Page object, Top would give 92. A caller that scrolls to 700 from the top lands near the foot of the page instead of near its head.

The built case looks the same from outside but means something else. A destination created with index 0 and top 100 also returns its number unchanged, and here 100 really is top-left. So two destinations with an index and no page can return numbers in opposite systems. The flag that separates them is private protected, which leaves ordinary callers with no way to ask.

This is not an exotic state. I know that the remote go-to action exposes its Dest as a DestinationBase, and a target in another file is probably given by index, because there is no page object in the current document to refer to. Whoever follows such a link does open the other file sooner or later, and at that moment has exactly the page whose height is missing here.

The smallest remedy is to let that caller supply the page. I give each conversion helper an overload with a Page argument, and the one-argument form calls it with null. The lookup becomes the destination's own Page first and the supplied one second. With null supplied, the lookup finds exactly what it finds today, so everything that uses the short form keeps its result.

The order of the two pages is a deliberate choice. If a destination already holds a Page, its stored y belongs to that page, and measuring it against some other page's height would give nonsense. Letting the own page win also means a caller can pass a page for every destination in a mixed list without first sorting out which ones need it.

On top of the helpers, DestinationXYZ and DestinationFitH get GetTop and GetPdfTop. GetTop returns the top-left value: the parsed 700 with a page 792 high becomes 92, and the built 100 stays 100. GetPdfTop goes the other way: the parsed 700 stays 700, and the built 100 becomes 692. Both directions are worth offering, since page content is positioned bottom-up and a caller comparing against it would otherwise have to repeat the flip.

I also want callers to know beforehand whether they need a page, because getting one may mean opening another file. HasTopLeftY is true when the flag is set or a Page is held, and HasPdfY is true when the flag is clear or a Page is held. With a Page both are true. With an index exactly one of them is, which is precisely the information hidden today.

I considered making Top itself smarter, for instance returning null when the direction is unresolved. That would change what existing callers receive, and null already means that the destination gives no top at all. Making TopLeftCoords public would be less disruptive, but it describes how the value is stored, while a caller needs to know how the returned value is measured. With a Page held, those two can differ.

Another thought is to replace the index with the supplied page and remember it. I prefer not to. It would turn a query into a mutation, and PageIndex would go null once `_page` stopped being an int. Passing the page for each call leaves the destination as it is and still works when the same one is measured against different copies of a file.

A few edges follow from this. A null top stays null in both directions, because the helpers only do arithmetic when y has a value. A null page argument makes GetTop equal to Top, so an index destination can still return an unconverted number; the two properties are there to reveal that case. A parsed destination whose page reference has not been resolved yet holds no Page, so HasTopLeftY is false until it is, and a supplied page serves in the meantime.

The comments need some care too. The remark inside the XYZ Top getter promises a top-left y whenever the page is known, which is true but silent about the index case, so I spell that out and point to GetTop. Other fit types with a vertical value would probably benefit from the same pair of methods. The overloads are within their reach, but I keep this to the two types named in the task.

Tests should pin the four combinations of parsed or built with index or Page, using a height of 792. For the index cases I would check Top, GetTop, GetPdfTop and both properties with 700 parsed and 100 built. One test should pass a page of a different height to a destination that has its own and confirm that its own is used. Another should confirm that a missing top stays null, and that Top still returns 700 for the parsed index case.

@@ -4,7 +4,9 @@
  * whose second element names the fit type. For an array, the type table creates the matching
  * subclass, whose Read takes the page from element 0 and its own numbers from later elements. Page
  * references resolve later through a parser callback. Stored y values follow the TopLeftCoords
- * flag and are converted on the way out.
+ * flag and are converted on the way out. The flip needs the page height, so for a destination
+ * that knows only a page index, as in a link to another file, GetTop and GetPdfTop take the page
+ * from the caller.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Actions;
@@ -103,7 +105,8 @@
         /// <summary>
         /// Destinations built in code take y in top-left coordinates, so they set TopLeftCoords.
         /// The internal constructor used by the parser leaves the flag clear, meaning y is stored
-        /// bottom-up as in PDF.
+        /// bottom-up as in PDF. Callers do not see the flag itself; HasTopLeftY and HasPdfY tell them
+        /// which coordinates are available without supplying a page.
         /// </summary>
         public Destination(int pageIndex)
         {
@@ -152,9 +155,18 @@
         /// </summary>
         private protected float? ConvertYToPdf(float? y)
         {
+            return ConvertYToPdf(y, null);
+        }
+        /// <summary>
+        /// Works as the overload above, but takes the height from the given page when the
+        /// destination holds no Page object. Its own page always comes first, because the stored y
+        /// belongs to that page.
+        /// </summary>
+        private protected float? ConvertYToPdf(float? y, Page page)
+        {
             if (y != null)
             {
-                var p1 = _page as Page;
+                var p1 = (_page as Page) ?? page;
                 if (p1 != null)
                 {
                     return TopLeftCoords
@@ -171,9 +183,17 @@
         /// </summary>
         private protected float? ConvertYFromPdf(float? y)
         {
+            return ConvertYFromPdf(y, null);
+        }
+        /// <summary>
+        /// Works as the overload above, but takes the height from the given page when the
+        /// destination holds no Page object. As in ConvertYToPdf, its own page always comes first.
+        /// </summary>
+        private protected float? ConvertYFromPdf(float? y, Page page)
+        {
             if (y != null)
             {
-                var p1 = _page as Page;
+                var p1 = (_page as Page) ?? page;
                 if (p1 != null)
                 {
                     return TopLeftCoords
@@ -238,6 +258,24 @@
         {
             get { return this._page as Page; }
         }
+        /// <summary>
+        /// True when y values can be given in top-left coordinates without a page from the caller:
+        /// either they are stored that way, or the Page object supplies the height. False for a
+        /// parsed destination that has only a page index or no page; its y is then bottom-up.
+        /// </summary>
+        public bool HasTopLeftY
+        {
+            get { return TopLeftCoords || _page is Page; }
+        }
+        /// <summary>
+        /// True when y values can be given bottom-up, as in PDF, without a page from the caller.
+        /// False for a destination built in code from a page index, whose y is top-left and cannot
+        /// be flipped until the height is known.
+        /// </summary>
+        public bool HasPdfY
+        {
+            get { return !TopLeftCoords || _page is Page; }
+        }
     }
     internal class DestinationXYZ : Destination
     {
@@ -291,8 +329,26 @@
         public float? Top
         {
             // Top goes through ConvertYFromPdf, so callers get a top-left y whenever the page is
-            // known.
+            // known. With only a page index, y comes back as stored, which is bottom-up for a
+            // parsed destination; GetTop accepts the missing page.
             get { return ConvertYFromPdf(_top); }
+        }
+        /// <summary>
+        /// Returns top in top-left coordinates. The given page supplies the height when the
+        /// destination holds no Page object: a parsed 700 gives 92 for a page of height 792.
+        /// A null page gives the same result as Top.
+        /// </summary>
+        public float? GetTop(Page page)
+        {
+            return ConvertYFromPdf(_top, page);
+        }
+        /// <summary>
+        /// Returns top bottom-up, as in PDF, using the given page in the same way: a top-left 100
+        /// gives 692 for a page of height 792. Without any page, top is returned as stored.
+        /// </summary>
+        public float? GetPdfTop(Page page)
+        {
+            return ConvertYToPdf(_top, page);
         }
         public float? Zoom
         {
@@ -328,9 +384,29 @@
             if (pa.Value.Count > 2)
                 _top = pa.GetFloat(2, null);
         }
+        /// <summary>
+        /// Top-left whenever the page is known. With only a page index, y comes back as stored, which
+        /// is bottom-up for a parsed destination.
+        /// </summary>
         public float? Top
         {
             get { return ConvertYFromPdf(_top); }
+        }
+        /// <summary>
+        /// Returns top in top-left coordinates. The given page supplies the height when the
+        /// destination holds no Page object; a null page gives the same result as Top.
+        /// </summary>
+        public float? GetTop(Page page)
+        {
+            return ConvertYFromPdf(_top, page);
+        }
+        /// <summary>
+        /// Returns top bottom-up, as in PDF, using the given page in the same way. Without any page,
+        /// top is returned as stored.
+        /// </summary>
+        public float? GetPdfTop(Page page)
+        {
+            return ConvertYToPdf(_top, page);
         }
     }
     internal class DestinationFitV : Destination
